The U3D export command tells Revit it succeeded in cases where no usable U3D file was produced. An active view that is not 3D, a perspective view, a cancelled save dialog, a cancelled locked-file prompt and an export that reports failure all end as Succeeded. Revit, and anything else that reads the command result, therefore cannot tell a finished export from one that never happened. The command should report Failed for an unsuitable view or a failed export, Cancelled when the user backs out, and Succeeded only after a completed export. Exceptions should be reported as they are now.

The cause is in how ThreeD2U3DCommand splits its work. GenerateU3DFile is declared void, so Execute learns nothing from it unless it throws. Execute calls it inside a try block, and once the call returns normally, control falls through to the final return of Succeeded. Every early exit in GenerateU3DFile is a bare return, so Execute treats each one exactly like a finished export. The summary comment on Execute even describes this behaviour, but describing it does not make the result correct.

The most serious case is the export itself. GenerateU3DFile calls edc.Export() and discards its return value, and the comment above that call says so. If Export returns false, the user may be left with no file or an incomplete one while Revit is told that the command succeeded. The view checks are milder, because the user at least sees an error box, but the Result handed to Revit is still wrong.

I want GenerateU3DFile to return an Autodesk.Revit.UI.Result, which Execute passes straight on. A bool would be the smaller change, and it would be enough to separate a failed export from a good one. However, it would force a user who presses Cancel into either success or failure, and neither is true. Revit already has Result.Cancelled for this situation, and the method has only one use in Execute, so returning the enum directly needs no extra mapping code. Throwing an exception for a false Export would also work, but it would pass through the catch block that tracks and logs exceptions, and it would give the user the generic "Unknown exception while executing command." text. That is misleading for an outcome that Export reports in an orderly way.

The mapping follows from who caused the stop. An active view that is not a View3D, or one with IsPerspective true, means the command cannot do its job, so both give Failed. Cancel in the Retry/Cancel prompt for a locked file gives Cancelled, and so does a save dialog that closes with anything other than OK. A false from Export gives Failed, and only a true gives Succeeded.

Two examples show the difference. With a perspective view active, the present code shows the MSG_ERR_Perspective box, hits the bare return, and Execute answers Succeeded; the new code shows the same box and answers Failed. With an orthographic view, a writable file name and an Export call that returns false, the present code again answers Succeeded, while the new code answers Failed. When Export returns true, the answer is Succeeded both before and after.

I leave message untouched on the new Failed paths. The view checks have already shown their own error box, so a text in message would probably make Revit show the user a second dialog. The exception path also stays as it is: GenerateU3DFile logs and rethrows, and the catch in Execute sets message and returns Failed. Since both the try and the catch in Execute now return, the trailing return of Succeeded would be unreachable, so it has to go.

One consequence needs checking. Revit can discard document changes made by an external command that returns Failed or Cancelled. The early exits come before Export is called, so this matters mainly when Export returns false. Undoing leftovers from a failed export is probably welcome, but I would confirm that Export does not rely on keeping any change in that case. It is also worth checking whether Export returns false when the user stops it midway, because that would now appear as Failed.

The comments that describe the old behaviour must change as well: the summary on Execute, the one on GenerateU3DFile, the remark about the ignored return value, and the file header, which lists the only differences between the PDF and U3D commands. Tests should pin down one Result per exit: both view checks, both cancellations, and Export returning false and true. They should also confirm that an exception still yields Failed with its message set.

@@ -2,8 +2,9 @@
  * Defines three Revit external commands plus the constants and settings types they use. The PDF
  * and U3D commands follow the same path: initialize, check registration, require an orthographic
  * active 3D view, ask for a file name, wait until that file is not locked, and hand off to
- * ProgressExport. Only the file filter, the extension and the convertToPdf flag differ between
- * them. The settings command passes its work to Revit3DConversion.Set3DSettings. ThreeDSettings
+ * ProgressExport. They differ in the file filter, the extension, the convertToPdf flag and how
+ * the outcome is reported: only the U3D command returns Cancelled when the user backs out.
+ * The settings command passes its work to Revit3DConversion.Set3DSettings. ThreeDSettings
  * keeps user options as string values under a per-user registry key, so Load and Save must agree
  * on value names and formats.
  */
@@ -279,8 +280,10 @@
     public class ThreeD2U3DCommand : RevitExternalCommand, Autodesk.Revit.UI.IExternalCommand
     {
         /// <summary>
-        /// Unlike the PDF command, this returns Succeeded whenever GenerateU3DFile does not throw.
-        /// That includes a wrong view type, a cancelled save dialog and a cancelled lock prompt.
+        /// Returns the Result that GenerateU3DFile reports, so Succeeded means the export
+        /// completed. Initialization failures and any exceptions set message; a failed
+        /// registration check, an unsuitable view, a failed export and a cancelled dialog leave
+        /// it unchanged.
         /// </summary>
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -306,7 +309,7 @@
 
             try
             {
-                GenerateU3DFile();
+                return GenerateU3DFile();
             }
             catch
             {
@@ -314,15 +317,15 @@
                 message = "Unknown exception while executing command.";
                 return Autodesk.Revit.UI.Result.Failed;
             }
-
-            return Autodesk.Revit.UI.Result.Succeeded;
-        }
-
-        /// <summary>
-        /// Mirrors GeneratePDFFile, but writes U3D without PDF conversion. All exceptions are
-        /// logged and reported here, then passed on to Execute.
-        /// </summary>
-        private void GenerateU3DFile()
+        }
+
+        /// <summary>
+        /// Follows the steps of GeneratePDFFile, but writes U3D without PDF conversion. Returns
+        /// Failed for a non-3D view, a perspective view or a failed export, Cancelled when the
+        /// user leaves the save dialog or the locked-file prompt, and Succeeded otherwise. All
+        /// exceptions are logged and reported here, then passed on to Execute.
+        /// </summary>
+        private Autodesk.Revit.UI.Result GenerateU3DFile()
         {
 
             try
@@ -340,13 +343,13 @@
                 if (view3D == null)
                 {
                     MessageBox.Show(Plugin.Localization.CoreLoc.Translated.MSG_ERR_NOTA3DView, Plugin.Localization.CoreLoc.Translated.MSG_ERR_3DError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
 
                 if (view3D.IsPerspective == true)
                 {
                     MessageBox.Show(Plugin.Localization.CoreLoc.Translated.MSG_ERR_Perspective, Plugin.Localization.CoreLoc.Translated.MSG_ERR_3DError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
 
                 SaveFileDialog dlg = new SaveFileDialog();
@@ -372,15 +375,23 @@
                     {
                         if (MessageBox.Show(Plugin.Localization.CoreLoc.Translated.ErrMsgFileOpen.Replace("\\n", "\n"), Plugin.Localization.CoreLoc.Translated.SaveAsDialogTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                         {
-                            return;
+                            return Autodesk.Revit.UI.Result.Cancelled;
                         }
                     }
 
-                    // With convertToPdf false, Export skips the Convert step; its return value is
-                    // ignored here.
+                    // With convertToPdf false, Export skips the Convert step; a false result means
+                    // the export did not complete.
                     ExternalCommands.ProgressExport edc = new ExternalCommands.ProgressExport(uidoc, view3D, fileName, false);
-                    edc.Export();
-                }
+                    if (!edc.Export())
+                    {
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+
+                    return Autodesk.Revit.UI.Result.Succeeded;
+                }
+
+                // The save dialog closed without OK, so nothing was exported.
+                return Autodesk.Revit.UI.Result.Cancelled;
             }
             catch (Exception e)
             {
